The export window can be confirmed when nothing will actually be written. If no format box is ticked, or a format box is ticked but neither of its variants is, the export button still asks for a project name, builds the mesh and load data, and then closes as if it had succeeded. No files are produced and the user gets no hint why. Pressing export with nothing to write should instead warn the user, skip the name dialog and the mesh work, and leave the window open with their choices intact so they can fix the selection.

Today `export()` opens the save dialog first. If `FileName` is not empty, it builds the mesh with `CreaMesh` and its node steps, runs `Test_bordo` with `test_bordo` and `assegnocarico`, and then writes each variant whose box and parent box are both ticked. After that it calls `this.Close()` unconditionally. Nothing checks whether any writer ran. Closing therefore depends only on the user having typed a name, not on anything having been exported.

The selections that can end up with nothing written are easy to reach. All four boxes can be left off. `exp_Seismo` can be ticked while `exp_Seismo_30` and `exp_Seismo_AVG` stay off. The same goes for the Midas pair. Ticking a parent only enables its two sub-options. It does not tick them, so "format ticked, no variant ticked" is the normal state right after the user ticks a format box.

Take an example. The user ticks only `exp_Seismo`, presses export and types a project name. The present code shows the dialog, builds the mesh, runs the edge and load steps, and skips both Seismo writers because both sub-options are false. It skips the Midas block because `exp_Midas` is false, then closes the window. The user is left with no files and no explanation, and the window they would use to correct the choice is gone. With the new behaviour the same click shows a warning, no save dialog opens, no mesh is built, and the window stays open with `exp_Seismo` still ticked.

The check has to come before the dialog, not after it. Asking for a name and then refusing is worse than refusing at once. Running the mesh steps for nothing is also wasted work and may touch shared model state. So the first thing `export()` does is work out which of the four variants will be written. If none will, it shows a message box and returns.

To compute that, I add a small static helper, `variante_scelta`, that takes a format box and one of its variant boxes. It returns true only when both are ticked. This is exactly the rule the header comment states and the nested ifs apply. I call it four times up front and keep the results in four locals.

I considered leaving the nested `if (exp_Seismo.IsChecked == true) { if (exp_Seismo_30...) }` structure in place and only adding a separate pre-check. That would put the "parent and child" rule in two places, which could drift apart. Instead the writer section tests the four locals directly, so the pre-check and the writers cannot disagree about what counts as selected. The order of the writers stays the same: Seismo 30, Seismo AVG, Midas 30, Midas AVG. Each Midas variant still calls its own `Checknodi_M` or `Checknodi_M_AVG` on `mshex` just before its writer. The save dialog is modal, so the boxes cannot change between the up-front read and the writers. Reading them once is therefore equivalent to reading them later.

I also thought about disabling the export button whenever nothing is selected. That would mean wiring the four empty sub-option handlers and the two parent handlers to a shared update. It would also rely on handler hookups in the markup that I would still have to check. A warning at click time is local to `export()`, needs no markup changes, and tells the user what is wrong instead of leaving a grey button with no explanation.

For the message I use `MessageBox.Show` from `System.Windows`, which is already imported. The `System.Windows.Forms` types in the file are only used fully qualified, so `MessageBox` is not ambiguous. I pass `this` as the owner so the warning sits over the export window, and use `MessageBoxButton.OK` with `MessageBoxImage.Warning`. The caption reuses "Export", the same title as the save dialog. The window's other behaviour stays as it is. A cancelled dialog still leaves `FileName` empty and keeps the window open. A valid selection with a name still builds everything and closes. The main window opens this window with `Show()` and an owner and reads nothing back from it, so returning early only affects this window.

Several comments become false and need mending. The file header says the button "asks for a project name" first, so it has to mention the earlier check. The summary on `export()` needs to describe the warning and early return. The comment on the mesh steps says they run "on every export", which must now be limited to exports that have something to write. The comment on the writer section refers to "sub-option checks" nested under their parents. It now has to say that each flag already includes its parent box, while keeping the point that ticking both variants writes both to the same path.

A test should pin down several cases. With no boxes ticked, or with only `exp_Seismo` or only `exp_Midas` ticked, export must show the warning, open no dialog, and leave the window open. With `exp_Midas` and `exp_Midas_AVG` ticked, it must reach the dialog, and after a name is given it must run `Checknodi_M_AVG` and the `MGT_AVG` writer only. The odd case of a sub-option that is ticked while its parent is off must count as not selected. The parent handlers normally clear such boxes, but the helper enforces the rule anyway, just as the old nested ifs did.

@@ -1,8 +1,10 @@
 /*
- * Export window: the export button asks for a project name, builds the mesh and load data, then
- * writes each ticked format to that name and closes. The two format check boxes enable or clear
- * their own pair of sub-options. export() reads a sub-option only when its parent is ticked, so a
- * Seismo or Midas variant is written only when both boxes are on.
+ * Export window: the export button first checks that at least one variant will be written; if
+ * none will, it warns and stays open without asking for a name. Otherwise it asks for a project
+ * name, builds the mesh and load data, then writes each ticked format to that name and closes.
+ * The two format check boxes enable or clear their own pair of sub-options. export() reads a
+ * sub-option only when its parent is ticked, so a Seismo or Midas variant is written only when
+ * both boxes are on.
  */
 using Microsoft.Win32;
 
@@ -25,11 +27,33 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The dialog's result is not read. A cancelled dialog leaves FileName empty, which the
-        /// check below treats as no export, and the window stays open.
+        /// A variant counts as chosen only when its own box and its parent format box are both
+        /// ticked, the same rule the writers in export() follow.
+        /// </summary>
+        private static bool variante_scelta(CheckBox formato, CheckBox variante)
+        {
+            return formato.IsChecked == true && variante.IsChecked == true;
+        }
+        /// <summary>
+        /// If no variant is chosen the user is warned and nothing else happens: no dialog, no
+        /// mesh, and the window stays open. The dialog's result is not read. A cancelled dialog
+        /// leaves FileName empty, which the check below treats as no export, and the window
+        /// stays open.
         /// </summary>
         void export()
         {
+            bool seismo_30 = variante_scelta(exp_Seismo, exp_Seismo_30);
+            bool seismo_avg = variante_scelta(exp_Seismo, exp_Seismo_AVG);
+            bool midas_30 = variante_scelta(exp_Midas, exp_Midas_30);
+            bool midas_avg = variante_scelta(exp_Midas, exp_Midas_AVG);
+
+            if (!seismo_30 && !seismo_avg && !midas_30 && !midas_avg)
+            {
+                MessageBox.Show(this, "Select at least one export format and one of its variants.",
+                    "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //
             //finestra di dialogo per la selezione della cartella e nome del progetto
             //
@@ -46,8 +70,9 @@
 
             if (expname.FileName != "") 
             {
-                // The mesh, node and edge steps run in this fixed order on every export, whichever
-                // formats are ticked, and they run before any writer is called.
+                // The mesh, node and edge steps run in this fixed order on every export that has a
+                // variant to write, whichever ones are ticked, and they run before any writer is
+                // called.
                 CreaMesh mshex = new CreaMesh();
                 mshex.creaMesh();
                 mshex.crea_nodi();
@@ -61,25 +86,19 @@
 
                 string path = expname.FileName;
 
-                // The sub-option checks are independent ifs, so ticking both variants writes both
-                // to the same path.
-                if (exp_Seismo.IsChecked == true)
-                {
-                    if (exp_Seismo_30.IsChecked == true)
-                    { XMLEx xmlxp = new XMLEx(); xmlxp.xmlexp(path); }
-                    if (exp_Seismo_AVG.IsChecked == true)
-                    { XMLEx_AVG xmlxp = new XMLEx_AVG(); xmlxp.xmlexp_AVG(path); }                   
-                }
+                // The variant checks are independent ifs, so ticking both variants writes both
+                // to the same path. Each flag already includes its parent format box.
+                if (seismo_30)
+                { XMLEx xmlxp = new XMLEx(); xmlxp.xmlexp(path); }
+                if (seismo_avg)
+                { XMLEx_AVG xmlxp = new XMLEx_AVG(); xmlxp.xmlexp_AVG(path); }
 
-                if (exp_Midas.IsChecked == true)
-                {
-                    // Each Midas variant runs its own node check on the mesh object built above
-                    // before its writer runs.
-                    if (exp_Midas_30.IsChecked == true)
-                    { mshex.Checknodi_M(); MGT mgtxp = new MGT(); mgtxp.mgtexp(path); }
-                    if (exp_Midas_AVG.IsChecked == true)
-                    { mshex.Checknodi_M_AVG(); MGT_AVG mgtxp = new MGT_AVG(); mgtxp.mgtexp_AVG(path); }
-                }
+                // Each Midas variant runs its own node check on the mesh object built above
+                // before its writer runs.
+                if (midas_30)
+                { mshex.Checknodi_M(); MGT mgtxp = new MGT(); mgtxp.mgtexp(path); }
+                if (midas_avg)
+                { mshex.Checknodi_M_AVG(); MGT_AVG mgtxp = new MGT_AVG(); mgtxp.mgtexp_AVG(path); }
                 this.Close();
             }
 
